Reopening the throw-stone dialog with no cooldown leaves a countdown from an earlier showing running, so its ticks can still reach a dialog that should show none. Each showing should reflect only its own cooldown, so players never see a stale wait time.

When the panel is shown with a positive lCDTime, it calls OnThrowToneTimerHandler once, disables mOkBtn, destroys any timer already registered under ThrowToneTimeHandler and creates a new one. That cleanup sits entirely inside the lCDTime > 0 branch. A show whose cooldown is zero or negative takes the other branch and never reaches it, so a timer started by a previous show survives and keeps calling the handler on a dialog that has no cooldown to display.

Take a first show with lCDTime at 3725 and a second with 0 while that timer is still alive. Today the second show skips the IsHaveTimer check, and the old timer goes on ticking towards 3725 seconds' end, probably rewriting the cooldown text as it goes. With the cleanup placed ahead of the branch, the old timer is gone before the value 0 is even examined. For a second show with 60, the outcome matches today's: the old timer is destroyed, and a new one is created with 60.

I could repeat the check in the zero branch, but the rule is the same for every show, so it belongs before the condition. OnDestroy already carries the identical check-and-destroy pair, so I put it in one small private method and call it from both places. Stopping in OnHide is another option, but I leave it alone: the panel may be shown again without being hidden first, and the start of a show covers both routes. ThrowToneTipsPanelSvr shows the panel through Helper.GUI.ShowPanel, which probably reuses a live instance; that is worth confirming.

The IsHaveTimer guard stays, so a first show with no timer registered does nothing extra. A test should show the panel with a positive cooldown, show it again with 0, and assert that no timer named ThrowToneTimeHandler remains. A second case should go from one positive value to another and expect exactly one running timer, and destroying the panel should still remove it.

@@ -97,18 +97,15 @@
                 mAlliTxt.text = API.Text.GetUIString("UI_AllianceOrderAmount01", mnallOrderCount.ToString());
                 // Zero remaining alliance orders turns the count red.
                 mAlliTxt.color = mnallOrderCount > 0 ? Color.white : Color.red;
+                // Any countdown still running from an earlier show is destroyed first, even when
+                // this show has no cooldown of its own.
+                StopCDTimer();
                 if(lCDTime > 0)
                 {
                     // Calls the tick handler once directly, so the cooldown text appears at once
                     // instead of after the first tick.
                     OnThrowToneTimerHandler((int)lCDTime, null);  
                     mOkBtn.interactable = false;
-                    // Any countdown still running from an earlier show is destroyed before the new
-                    // one starts.
-                    if (Helper.Timer.IsHaveTimer(ThrowToneTimeHandler))
-                    {
-                        Helper.Timer.DestroyTimer(ThrowToneTimeHandler);
-                    }
                     Helper.Timer.CreateCountTimer(ThrowToneTimeHandler, lCDTime, OnThrowToneTimerHandler);
                 }
                 else
@@ -185,13 +182,19 @@
             base.OnHide();
         }
 
+        // Destroys the cooldown timer if one is registered; otherwise does nothing.
+        private void StopCDTimer()
+        {
+            if (Helper.Timer.IsHaveTimer(ThrowToneTimeHandler))
+            {
+                Helper.Timer.DestroyTimer(ThrowToneTimeHandler);
+            }
+        }
+
         public override void OnDestroy()
         {
             // The timer is removed first so it cannot tick into the destroyed panel.
-            if (Helper.Timer.IsHaveTimer(ThrowToneTimeHandler))
-            {
-                Helper.Timer.DestroyTimer(ThrowToneTimeHandler);
-            }
+            StopCDTimer();
             if (null != mCancelBtn)
             {
                 mCancelBtn.onClick.RemoveAllListeners();
